Some of the unit menu tests' team upload checks hold even if nothing reaches the server. After the accepted upload, the team read back is compared with the very members the test put into the local copy. After the refusal, only the client's unsent state is looked at, never the team the server holds. With the server down, every check already holds before the upload starts, and the back key that the comment calls live is never pressed. These tests should fail when an upload is not attempted, not refused or not stored, without losing any present check.

The weak spot is the tail of each team test, where the assertions describe a server outcome but are satisfied by state the test itself has set up. I want each of those assertions to depend on something the test did not put there.

The clearest case is the accepted upload. The test sets members 2, 3 and 4 on the local team, clears the fifth slot, goes back, calls `nm.Player`, takes the team from `ed.userInfo.playerData` again and compares it with 1, 2, 3, 4, 0. Those are exactly the numbers the local copy held before the call. If the answer to `Player` never touched the team, or if the server stored something else and the client kept its own version, the comparison would still succeed.

The cure is to make the local copy wrong before reading. I put 2, 3, 4, 5, 1 into the five slots and only then ask the server. Against the expected 1, 2, 3, 4, 0 every slot differs, so a match can only come from the answer. Under the present lines, a `Player` call that leaves the team alone yields 1, 2, 3, 4, 0 and passes; under the new lines it yields 2, 3, 4, 5, 1 and fails on the first slot.

I considered asserting that the object read afterwards is a different instance from the one edited. That would pin how the client applies the answer, replacing the object or filling it in place, which is not this test's business. Overwriting the values works with either way, and it says what I actually care about, namely where the numbers come from.

Clearing the slots to zero looks simpler, but it is a poor marker. A team that the server holds with empty slots would look the same as one that was blanked locally and never refreshed. That matters because I want the same read for the refusal, where the expected team is the one from before the edit and its later slots are probably empty.

The refusal has the matching gap. The test sees the cost dialog and sees `ModifiedCharaTeamMissionData` return true, and both are the client's view. A server that answered with the cost error but stored the team anyway would pass. So I record the members before the edit, and once the dialog is closed I read the server's team and compare it with that record. With such a server the read gives 1, 2, 3, 4, 5 and the comparison fails, whereas today nothing notices.

That read has a consequence: it replaces the refused team in the local copy, and the next step is meant to correct that refused team. I therefore put the five units back and assert that the team counts as unsent again, and then take unit 5 out as before. The scenario stays what the comment describes, an over-cost team brought within its cost and accepted on the way back. If I skipped the restoration, the step would quietly become a fresh edit of the old team.

I also check in both tests that the dialog is really gone after its button is tapped. At present the first test runs 60 frames after the tap and goes straight on to `BackAction`. If the button did nothing, the back might be spent on the dialog and the failure would surface later under a misleading condition. The second test already expects `Common_In` at its end, so that is the mode I expect once the dialog closes.

The phase with the server down is the other vacuous stretch. It corrects the team, stops the server, asks for the home scene, runs 120 frames and then checks that the connecting display is closed, the mode is `Common_In`, the scene is the team setting and the team is unsent. Suppose `LoadScene` were ignored entirely. The display is closed, the mode is `Common_In`, the scene has not changed and the team is still modified, so all four checks pass without any upload having been tried.

To tie those checks to an attempt, I wait first for `sm.isConnectOpen` to become true and then for it to become false. The comment there already says that the upload's connecting display closes, so it has to have come up. This assumes that the display stays open across at least one frame boundary even when the connection is refused at once, which is probably so for a request that is awaited over frames but should be confirmed when the test runs. I keep the 120 frames after the display closes, so that a late scene change or a late dialog is still caught by the assertions that follow.

The same comment claims that the back key is live, but nothing in the phase presses it. In the first test the back key is what sends the unsent team, so pressing it with the server still down should start another upload, show the display again and end in the same place. Running the two ways of leaving through one loop gives each the full set of checks, and a dead back key shows up as a display that never opens. `RunUntil` presumably gives up after some limit, so I expect a failure there and not an endless wait. I write `System.Action` in full, because importing `System` would make the bare `Object` in this file ambiguous with the Unity one.

On the refusal in the second test I add the unsent check next to the member change flag. The flag shows that no other team was taken, but it says nothing about whether the refused team itself was marked as sent. I do not repeat the server read there, since the first test covers it and a player read in the middle would mix a second request into a test about the session's first upload.

Three small helpers carry this: one returns the main team from the session, one lists its members in slot order, and one writes all five. The read of the server's team sits on top of them, and it always fetches the team afresh, because an old reference may be stale after `Player`. Writing all five slots means the first is now set to 1 explicitly where it used to be left alone. The present expected value after the upload already has 1 there, so the teams sent should be the same as before.

What I want pinned down in the end is short. A refused team leaves the server's copy as it was, an accepted one is read from the server and not from the test's own edits, and an unreachable server is actually tried, both on the way home and on the back key, before the team setting is declared to have stayed. Every assertion that exists now is kept in some form, so nothing that fails today starts to pass.

@@ -44,9 +44,9 @@
 
 			// Units 2-5 put into the main team's slots: cost 35, over the rank's 30. On the back (the scene's fade
 			// sprite clear) the server refuses the team: the team cost dialog naming team 1, the team setting stays,
-			// the team is still unsent.
-			CharaTeamMissionData team = ed.userInfo.playerData.u_chara_team_mission["1"];
-			team.member2_chara_no = 2; team.member3_chara_no = 3; team.member4_chara_no = 4; team.member5_chara_no = 5;
+			// the team is still unsent, and the server still holds the team from before.
+			ulong[] before = Members(MainTeam());
+			PutMembers(1, 2, 3, 4, 5);
 			cm.systemFadeSprite.color = Color.clear;
 			sm.BackAction();
 			GameStart.Run(120);
@@ -56,16 +56,19 @@
 			Assert.True(ed.ModifiedCharaTeamMissionData());
 			Assert.True(NGUIHost.Tap(window.buttons[0].gameObject));
 			GameStart.Run(60);
+			Assert.Equal(TransitMode.Common_In, cm.pageManager.transitMode);
+			Assert.Equal(before, ServerMembers(nm));
+			// That read replaced the refused team here: it is put back, unsent as it was.
+			PutMembers(1, 2, 3, 4, 5);
+			Assert.True(ed.ModifiedCharaTeamMissionData());
 
 			// Unit 5 taken out (cost 26): the back reaches the menu, and the server holds the team.
-			team.member5_chara_no = 0;
+			PutMembers(1, 2, 3, 4, 0);
 			sm.BackAction();
 			RunUntil(() => sm.nowScene.scene == SceneList.SceneUnitMenu.ToString() && umpm.transitMode == TransitMode.UnitMenu_Top);
 			Assert.False(ed.ModifiedCharaTeamMissionData());
 			Assert.Equal("ユニット", stpm.labelContents.sceneLabel.text);
-			Call(cb => nm.Player(cb));
-			team = ed.userInfo.playerData.u_chara_team_mission["1"];
-			Assert.Equal(new ulong[] { 1, 2, 3, 4, 0 }, new[] { team.member1_chara_no, team.member2_chara_no, team.member3_chara_no, team.member4_chara_no, team.member5_chara_no });
+			Assert.Equal(new ulong[] { 1, 2, 3, 4, 0 }, ServerMembers(nm));
 		}
 		finally
 		{
@@ -77,7 +80,8 @@
 	// The session's first upload: the team setting's edit (its commit raises the member change flag) left
 	// for the home. The server refuses the quest team; its dialog stays up with the connecting display
 	// closed, and the arena and league teams, never opened, are not uploaded after it. Then the server
-	// cannot be reached.
+	// cannot be reached: the upload is tried on the way to the home and on the back key, and neither leaves
+	// the team setting.
 	[Fact]
 	public void AnOverCostTeamAsTheFirstUploadShowsItsDialogAndNoOtherTeamIsSent()
 	{
@@ -95,8 +99,7 @@
 			RunUntil(() => sm.nowScene.scene == SceneList.SceneLocation.ToString());
 			GameStart.Run(60);
 
-			CharaTeamMissionData team = ed.userInfo.playerData.u_chara_team_mission["1"];
-			team.member2_chara_no = 2; team.member3_chara_no = 3; team.member4_chara_no = 4; team.member5_chara_no = 5;
+			PutMembers(1, 2, 3, 4, 5);
 			ed.isMemberChange = true;
 			cm.systemFadeSprite.color = Color.clear;
 			sm.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
@@ -105,21 +108,33 @@
 			Assert.Equal(TransitMode.Common_ConfirmDialogWindow, cm.pageManager.transitMode);
 			CostDialog(cm);
 			Assert.False(sm.isConnectOpen);
+			// The refused team is still unsent.
+			Assert.True(ed.ModifiedCharaTeamMissionData());
 			// No other team was taken after the refusal: the member change flag still stands.
 			Assert.True(ed.isMemberChange);
 
-			// Within its cost, with the server down: the upload's connecting display closes, the team setting
-			// stays with the team unsent and the back key live.
 			Assert.True(NGUIHost.Tap(cm.pageManager.dataPageConfirmDialogWindow.window.buttons[0].gameObject));
 			GameStart.Run(60);
-			team.member5_chara_no = 0;
-			GameStart.server.Stop();
-			sm.LoadScene(SceneList.SceneHome, TransitMode.Home_Home);
-			GameStart.Run(120);
-			Assert.False(sm.isConnectOpen);
 			Assert.Equal(TransitMode.Common_In, cm.pageManager.transitMode);
-			Assert.Equal(SceneList.SceneLocation.ToString(), sm.nowScene.scene);
-			Assert.True(ed.ModifiedCharaTeamMissionData());
+
+			// Within its cost, with the server down, left for the home and then by the back key (live after the
+			// first failure): each time the upload's connecting display comes up and closes, and the team setting
+			// stays with the team unsent. The display is waited for, since all the checks after it also hold
+			// before an upload is tried.
+			PutMembers(1, 2, 3, 4, 0);
+			GameStart.server.Stop();
+			foreach (System.Action leave in new System.Action[] { () => sm.LoadScene(SceneList.SceneHome, TransitMode.Home_Home), () => sm.BackAction() })
+			{
+				leave();
+				RunUntil(() => sm.isConnectOpen);
+				RunUntil(() => !sm.isConnectOpen);
+				GameStart.Run(120);
+				Assert.False(sm.isConnectOpen);
+				Assert.Equal(TransitMode.Common_In, cm.pageManager.transitMode);
+				Assert.Equal(SceneList.SceneLocation.ToString(), sm.nowScene.scene);
+				Assert.True(ed.ModifiedCharaTeamMissionData());
+				Assert.Equal(new ulong[] { 1, 2, 3, 4, 0 }, Members(MainTeam()));
+			}
 		}
 		finally
 		{
@@ -240,6 +255,38 @@
 		Call(cb => nm.AddChara(units, cb));
 	}
 
+	// The main team as the session has it now (reading the player again may replace it).
+	static CharaTeamMissionData MainTeam()
+	{
+		return SingleObject<ExternalData>.instance.userInfo.playerData.u_chara_team_mission["1"];
+	}
+
+	// A team's members in the order of their slots.
+	static ulong[] Members(CharaTeamMissionData _team)
+	{
+		return new ulong[] { _team.member1_chara_no, _team.member2_chara_no, _team.member3_chara_no, _team.member4_chara_no, _team.member5_chara_no };
+	}
+
+	// The main team edited as the team setting's page would: a unit's chara_no for each slot, 0 for none.
+	static void PutMembers(ulong _member1, ulong _member2, ulong _member3, ulong _member4, ulong _member5)
+	{
+		CharaTeamMissionData team = MainTeam();
+		team.member1_chara_no = _member1;
+		team.member2_chara_no = _member2;
+		team.member3_chara_no = _member3;
+		team.member4_chara_no = _member4;
+		team.member5_chara_no = _member5;
+	}
+
+	// The main team's members as the server holds them. The session's copy is first given members that no
+	// test here sends, so that a test's own edit cannot pass for the server's answer.
+	static ulong[] ServerMembers(NetworkManager _nm)
+	{
+		PutMembers(2, 3, 4, 5, 1);
+		Call(cb => _nm.Player(cb));
+		return Members(MainTeam());
+	}
+
 	// The team cost dialog naming team 1.
 	static CommonDialogBase CostDialog(CommonManager _cm)
 	{
